Clipping a line segment to a region with holes gives wrong results in two common cases. When both ends of the segment lie inside the region, the whole segment is returned unchecked, even if it runs straight through a hole or outside a concave part of the outer contour. When a segment only grazes a contour, the kept part comes back in separate fragments that meet end to end. Paths built from these results then cross holes or stutter. The clipper should cut out every outside stretch, return each continuous inside stretch as one piece, and keep the current ordering and result shape.

ClipLineSegmentToPolygonComplete tests both endpoints with IsPointInPolygonWithHoles first. If both are inside, it returns the whole segment as a single piece without asking GetLineSegmentIntersections about crossings at all. That shortcut is only valid for convex regions with no holes, and this function exists for regions with holes. Take an outer square from (0,0) to (100,100) with a hole from (40,40) to (60,60), and the segment (10,50)–(90,50). Both ends are inside, so today the answer is the single piece (10,50)–(90,50), straight across the hole. The same happens with a concave outer contour whose notch cuts across the segment.

The shortcut is the cause of the wrong answers, so the fix is to gather crossings before deciding anything. Keeping the endpoint tests as a cheap first filter cannot work, because no test on the endpoints alone can tell whether something lies between them. The fast path therefore goes. The endpoint tests move into the branch where no crossing lies strictly between p1 and p2. Only there does the segment have to be wholly kept or wholly dropped.

That branch also fixes a smaller defect. Today, when the endpoints are not both inside and GetLineSegmentIntersections reports nothing, the function returns an empty result. That can happen when one endpoint lies exactly on a contour and tests outside while the rest of the segment is inside. In the new branch the segment is kept if both ends test inside, as before, or if its middle point tests inside. A segment from a boundary point into the interior is then kept whole instead of dropped. When both ends test inside and nothing crosses, the result is the same single piece as today, with no length check, just as the old fast path had none.

The second weakness is fragmentation. The current loop sorts p1 at 0, the crossings and p2 at 1 into one list, classifies each consecutive piece by its midpoint, and appends every inside piece longer than 1.0 on its own. A crossing that only touches a contour therefore cuts the kept stretch in two. Consider the segment (-20,50)–(80,50) against the same outer square and a diamond-shaped hole whose top vertex touches the segment at (50,50). If that vertex is reported as a crossing at t = 0.7, possibly once per adjacent edge, the pieces today are [0,0.2], which tests outside at x = -10, then [0.2,0.7], inside at x = 25, then a zero-length duplicate that is dropped, then [0.7,1], inside at x = 65. The result is (0,50)–(50,50) and (50,50)–(80,50), two pieces meeting end to end. Downstream code probably treats each piece as a separate stroke, with its own travel and start.

Removing duplicate crossings alone would not fix this, because a grazing vertex legitimately appears as one crossing on both sides of which the segment is inside. The right place to fix it is the walk over pieces. I keep a run, with an open flag, a start point and an end point. An inside piece opens the run if needed and moves its end forward. An outside piece closes an open run and emits it. When the loop ends, any run still open is emitted. Adjacent inside pieces then collapse into one, and the touching example above gives the single piece (0,50)–(80,50). The hole example gives (10,50)–(40,50) and (60,50)–(90,50). With breakpoints at t = 0, 0.375, 0.625 and 1, the midpoints fall at x = 25 inside, x = 50 in the hole, and x = 75 inside.

The old rule that pieces of length 1.0 or less are dropped needs care once runs exist. A piece that short sits between two crossings at nearly the same spot, and its midpoint, truncated by InterpolatePoint, is not reliable evidence of anything. If such a piece closed a run, the touching case could still split whenever a short piece between duplicate reports tested outside. I make short pieces transparent instead. They neither open nor close a run and are skipped. If the next longer piece is inside, the run simply extends across them. If it is outside, the run closes at the end it already had, so nothing outside is kept. The threshold stays 1.0, now named as a constant next to DefaultJoinType so that the skip test and the final length check on an emitted run share one value.

Building the breakpoints gets its own helper so that the walk stays readable. It starts with p1 at 0, takes only crossings whose parameter lies strictly inside the epsilon band above 0 and below 1, sorts them, and skips any crossing whose parameter is within the epsilon of the previous breakpoint or whose point equals it. It ends with p2 at 1. Because the endpoints are placed explicitly rather than sorted together with the crossings, a crossing reported at exactly 0 can no longer sort ahead of p1. The comparisons also drop a NaN parameter, since both are false for NaN. The existing comment says the crossing distances are on the same 0-to-1 scale as the endpoints, and the helper relies on that. Its result has exactly two entries exactly when no crossing lies strictly between the ends, which is how the no-crossing branch is recognised.

Midpoint classification moves into a small helper that takes the piece's start and end parameters. The first-branch test and the loop then use the same rule. The existing comment with the 0.3/0.7 example still describes it accurately, so it stays in place above the call.

Emitting a run goes through one more helper that appends the two-point list only when GetDistance between its ends exceeds the threshold. In practice a run always contains at least one piece longer than the threshold and the segment is straight, so the check rarely matters. It does keep the promise that the function never returns a piece of length 1.0 or less from the loop.

The exception handling stays as it is: a swallowed exception still returns whatever was collected. With runs, what was collected means runs already closed. A run still open when an exception is thrown is not emitted, whereas the old loop had already appended each inside piece as it found it. I accept this narrow change and correct the comment after the catch. Moving the run variables outside the try to flush them in the catch would mean emitting a stretch whose end was never confirmed.

Callers see the shape of the result unchanged: a list of two-point lists ordered from p1 toward p2, and an empty list when nothing is kept. What changes is which pieces come back. Stretches through holes and notches disappear even when both ends are inside. Pieces that used to meet end to end come back as one. A segment from a boundary point into the interior is no longer dropped when no crossing is reported. The file header says only "keeps the pieces whose midpoints test inside" and the summary comment on the method only describes the pieces placed inside the region, so both get a sentence describing the joining and the no-shortcut behaviour.

Edge cases to consider: p1 equal to p2 with no crossing keeps its old treatment, because the both-inside test comes first. A segment entirely outside with no crossing yields an empty result through the midpoint test. Crossings at exactly 0 or 1 add no breakpoint of their own. A segment lying along a contour edge may produce many crossings. The short-piece transparency together with midpoint classification of the longer pieces handles that the same way it handles a graze.

A test should pin down the square-with-hole example, with both ends inside and the exact two pieces (10,50)–(40,50) and (60,50)–(90,50). It should cover a grazing hole vertex reported twice, expecting one merged piece, and a segment with one end on the outer boundary and no reported crossing, expecting the whole segment. It should also check that a segment fully outside still returns nothing and that pieces remain ordered from p1.

@@ -2,7 +2,8 @@
  * Provides integer-point geometry helpers: clipping a line segment to a region with holes,
  * rotating and translating contours and polylines, building bounding boxes, Cohen–Sutherland
  * region codes and rescaling a vector. Clipping splits a segment at its crossings with the
- * contours and keeps the pieces whose midpoints test inside. All rotations turn about the origin,
+ * contours, keeps the pieces whose midpoints test inside and joins kept pieces that meet into one,
+ * even when both ends of the segment already test inside. All rotations turn about the origin,
  * so another pivot needs a translate before and after. Most rotation and copy helpers return new
  * lists, while the translate methods change the given lists in place.
  */
@@ -21,10 +22,19 @@
     {
         private static readonly JoinType DefaultJoinType = JoinType.jtRound;
 
+        // Crossing parameters closer than this to each other, or to 0 and 1, count as the same spot.
+        private const double ClipParameterEpsilon = 1e-9;
+
+        // Clipped pieces whose GetDistance is this or less are not classified on their own.
+        private const double MinClipPieceLength = 1.0;
+
         /// <summary>
         /// Returns the pieces of segment p1–p2 that IsPointInPolygonWithHoles places inside the
-        /// region. Each piece is a two-point list, and the pieces are ordered from p1 toward p2. An
-        /// empty result means no part of the segment was kept.
+        /// region. Each piece is a two-point list, and the pieces are ordered from p1 toward p2.
+        /// Pieces that meet end to end are returned as one, so a segment that only touches a
+        /// contour stays whole. A segment whose ends both lie inside is still cut where it passes
+        /// through a hole or outside a concave part of the outer contour. An empty result means
+        /// no part of the segment was kept.
         /// </summary>
         public static List<List<IntPoint>> ClipLineSegmentToPolygonComplete(IntPoint p1, IntPoint p2, List<IntPoint> outerContour, Polygons holes)
         {
@@ -32,68 +42,85 @@
 
             try
             {
-                bool p1Inside = IsPointInPolygonWithHoles(p1, outerContour, holes);
-                bool p2Inside = IsPointInPolygonWithHoles(p2, outerContour, holes);
-
-                // Fast path: segment is entirely inside
-                if (p1Inside && p2Inside)
-                {
-                    result.Add(new List<IntPoint> { p1, p2 });
-                    return result;
-                }
-
-                // Find all intersections with the polygon and holes
+                // Crossings are gathered first. Two inside endpoints do not make the segment
+                // inside: it can still pass through a hole or across a notch of a concave outer
+                // contour, and those stretches have to be cut out.
                 List<(IntPoint point, double distance)> intersections =
                     GetLineSegmentIntersections(p1, p2, outerContour, holes);
 
-                // If there are no intersections, the segment is entirely outside
-                if (intersections.Count == 0)
-                {
+                // p1 and p2 enter at parameters 0 and 1 and the crossings are sorted on that same
+                // scale between them, so the loop below covers the whole segment as consecutive
+                // pieces.
+                List<(IntPoint point, double distance)> breakpoints =
+                    BuildClipBreakpoints(p1, p2, intersections);
+
+                // No crossing lies strictly between p1 and p2, so the segment is either wholly
+                // kept or wholly dropped. The middle point decides when an endpoint sits on a
+                // contour and tests outside.
+                if (breakpoints.Count == 2)
+                {
+                    bool p1Inside = IsPointInPolygonWithHoles(p1, outerContour, holes);
+                    bool p2Inside = IsPointInPolygonWithHoles(p2, outerContour, holes);
+
+                    if ((p1Inside && p2Inside)
+                        || IsClipPieceInside(p1, p2, 0.0, 1.0, outerContour, holes))
+                    {
+                        result.Add(new List<IntPoint> { p1, p2 });
+                    }
                     return result;
                 }
 
-                // Sort intersections by distance from p1
-                List<(IntPoint point, double distance)> allPoints =
-                    new List<(IntPoint, double)> { (p1, 0) };
-                // p1 and p2 enter at parameters 0 and 1, so the intersection distances are sorted
-                // on that same scale. The loop below then covers the whole segment as consecutive
-                // pieces.
-                allPoints.AddRange(intersections);
-                allPoints.Add((p2, 1));
-                allPoints.Sort((a, b) => a.distance.CompareTo(b.distance));
-
-                // Create segments between consecutive points, checking if midpoint is inside
-                for (int i = 0; i < allPoints.Count - 1; i++)
-                {
-                    var current = allPoints[i];
-                    var next = allPoints[i + 1];
+                // Walk the pieces between consecutive breakpoints. Kept pieces that follow each
+                // other are joined into one run, so a crossing that only grazes a contour, such as
+                // a hole vertex touching the segment, no longer splits the result in two.
+                bool runOpen = false;
+                IntPoint runStart = p1;
+                IntPoint runEnd = p1;
+
+                for (int i = 0; i < breakpoints.Count - 1; i++)
+                {
+                    var current = breakpoints[i];
+                    var next = breakpoints[i + 1];
+
+                    // Pieces whose GetDistance is MinClipPieceLength or less, such as the piece
+                    // between two crossings at the same spot, are too short to classify. They
+                    // neither open nor close a run, so a run carries on across them when the next
+                    // longer piece is kept too.
+                    if (GetDistance(current.point, next.point) <= MinClipPieceLength)
+                    {
+                        continue;
+                    }
 
                     // Each piece is classified by its middle point only. With crossings at 0.3 and
                     // 0.7 the pieces are [0,0.3], [0.3,0.7] and [0.7,1], and the tested points sit
                     // at 0.15, 0.5 and 0.85.
-                    double midT = (current.distance + next.distance) / 2.0;
-                    IntPoint midpoint = InterpolatePoint(p1, p2, midT);
-
-                    if (IsPointInPolygonWithHoles(midpoint, outerContour, holes))
+                    if (IsClipPieceInside(p1, p2, current.distance, next.distance, outerContour, holes))
                     {
-                        // Pieces whose GetDistance is 1.0 or less are dropped, such as the piece
-                        // between two crossings at the same spot.
-                        if (GetDistance(current.point, next.point) > 1.0)
+                        if (!runOpen)
                         {
-                            result.Add(new List<IntPoint>
-                            {
-                                current.point,
-                                next.point
-                            });
+                            runStart = current.point;
+                            runOpen = true;
                         }
+                        runEnd = next.point;
                     }
+                    else if (runOpen)
+                    {
+                        AddClipRun(result, runStart, runEnd);
+                        runOpen = false;
+                    }
+                }
+
+                if (runOpen)
+                {
+                    AddClipRun(result, runStart, runEnd);
                 }
             }
             catch (Exception)
             {
             }
 
-            // After any exception, the pieces collected before it are still returned.
+            // After any exception, the runs closed before it are still returned; a run still
+            // open at that moment is not.
             return result;
         }
 
@@ -108,6 +135,66 @@
                 (long)(p1.X + t * (p2.X - p1.X)),
                 (long)(p1.Y + t * (p2.Y - p1.Y))
             );
+        }
+
+        /// <summary>
+        /// Breakpoints of segment p1–p2 for clipping: p1 at parameter 0, the crossings strictly
+        /// between the ends in increasing order, then p2 at parameter 1. Crossings at or beyond
+        /// the ends add no breakpoint, and a crossing at the same parameter or the same point as
+        /// the one before it is kept only once.
+        /// </summary>
+        private static List<(IntPoint point, double distance)> BuildClipBreakpoints(
+            IntPoint p1, IntPoint p2, List<(IntPoint point, double distance)> intersections)
+        {
+            List<(IntPoint point, double distance)> interior = intersections
+                .Where(x => x.distance > ClipParameterEpsilon && x.distance < 1.0 - ClipParameterEpsilon)
+                .ToList();
+            interior.Sort((a, b) => a.distance.CompareTo(b.distance));
+
+            List<(IntPoint point, double distance)> breakpoints =
+                new List<(IntPoint, double)> { (p1, 0) };
+
+            foreach (var crossing in interior)
+            {
+                var last = breakpoints[breakpoints.Count - 1];
+
+                // An edge shared by two contours, or a crossing exactly at a vertex, can be
+                // reported once per edge. The copies would only add zero-length pieces.
+                if (crossing.distance - last.distance <= ClipParameterEpsilon
+                    || (crossing.point.X == last.point.X && crossing.point.Y == last.point.Y))
+                {
+                    continue;
+                }
+
+                breakpoints.Add(crossing);
+            }
+
+            breakpoints.Add((p2, 1));
+            return breakpoints;
+        }
+
+        /// <summary>
+        /// Classifies the piece of p1–p2 between parameters startT and endT by testing its middle
+        /// point, rebuilt with InterpolatePoint, against the region.
+        /// </summary>
+        private static bool IsClipPieceInside(IntPoint p1, IntPoint p2, double startT, double endT,
+            List<IntPoint> outerContour, Polygons holes)
+        {
+            double midT = (startT + endT) / 2.0;
+            IntPoint midpoint = InterpolatePoint(p1, p2, midT);
+            return IsPointInPolygonWithHoles(midpoint, outerContour, holes);
+        }
+
+        /// <summary>
+        /// Appends the run start–end as a two-point piece unless its GetDistance is
+        /// MinClipPieceLength or less.
+        /// </summary>
+        private static void AddClipRun(List<List<IntPoint>> result, IntPoint start, IntPoint end)
+        {
+            if (GetDistance(start, end) > MinClipPieceLength)
+            {
+                result.Add(new List<IntPoint> { start, end });
+            }
         }
 
         /// <summary>
